The error texts of the sales-history export do not tell the user what went wrong. Every preparation failure reads "Fehler bei Datenaufbereitung" and is recorded twice with the same cause. An invalid entry in the article selection is not named, and an export failure does not say which step failed. When weekly and monthly data are both empty, only the weekly data is mentioned.

Reword these German messages so that each one names the failed step, the bad entry or all missing data, and state each cause once. Error codes, sources, severities, return values and exceptions must stay as they are.

The messages in `_errors` are what the person running the export gets to read. The macro process that drives this class checks `Errors.Count` and puts `Errors.GetDescriptionSummary()` into its cancel message. The description text therefore has to stand on its own, because that user probably never opens the trace log.

The preparation texts fail at this. `PrepareFilenames`, `PrepareFilter`, `PrepareData` and `PrepareXml` each record "Fehler bei Datenaufbereitung: " plus `ex.Message` and then rethrow. The catch block in `Prepare` receives the same exception and records exactly the same sentence again. Only the source argument differs between the two items, and I do not know whether the summary includes it. If it does not, the user reads one vague sentence twice.

The article selection is the worst case, because there the cause is often something the user can correct. Take the entry `"A200"`, which lacks the `::` part. After trimming and splitting, `s2` holds one element, so `s2[1]` throws an `IndexOutOfRangeException`. On an English runtime the recorded text is "Fehler bei Datenaufbereitung: Index was outside the bounds of the array.", and it is recorded twice. Nothing in it points to the article selection, let alone to A200.

With the new texts, the same entry gives "Der Eintrag 'A200' der Artikelauswahl ist ungültig (erwartet: Artikelnummer::Id): Index was outside the bounds of the array.", followed by "Die Datenaufbereitung wurde abgebrochen." from `Prepare`. The first sentence says what to fix and the second says what followed from it. An entry such as `"A100::x"` takes the same path: `Convert.ToInt32` throws a `FormatException`, and the message names A100::x.

I could check the entry inside the loop and throw an exception of my own with a good text. That would change the exception type that leaves `Prepare` for an entry without `::`, and this work is only about wording. Instead I remember the current entry in a local variable, `eintrag`, which is declared before the `try` so that the catch block can read it. The original exception still travels on as it does today.

The variable needs care after the loop. If it kept its last value, a database failure in the insert call would be blamed on the last entry, which is perfectly valid. I therefore set `eintrag` back to null before the insert, and a null value selects the general text "Die Artikelauswahl konnte nicht verarbeitet werden: ". The same general text applies if something fails before the first entry is reached. I test for null and not for an empty string, because an entry made only of quotes trims to an empty string and is still an invalid entry.

For the outer catch in `Prepare`, I considered not recording anything there. That would change the number of items in `Errors`, and I prefer to leave that number alone. A short closing sentence without `ex.Message` removes the repetition and keeps the count. The cause is not lost, since each of the four helpers records it before rethrowing. Besides the helper calls, that `try` block only counts two lists and records the missing-data error, and the trace log line there still writes `ex.Message`.

The other three helpers need only a better opening. File names, history data and XML data each get a sentence that says which of them could not be prepared, and the exception message follows as before. I do not split the history text into week and month. It already separates a failed load from a failed selection, and a finer distinction would need more bookkeeping than the wording justifies.

The check for empty data has a different gap. The weekly list is tested first and returns at once, so with both lists empty the user reads "Fehler bei der Validierung: Keine Wochendaten zu exportieren!" and may believe that monthly data exists. I evaluate both lists first and then record a single error. For zero weekly and zero monthly items it reads "Keine Wochen- und keine Monatsdaten zu exportieren! Bitte prüfen Sie die Filtereinstellungen." With only one list empty, just that list is named. The result is still false with one recorded item, and the hint about the filter gives the user a next step. The comment about the weekly check coming first becomes false, so it has to be replaced.

`Execute` runs five steps under one catch block and reports all of them as "Fehler beim Daten-Export: " plus the exception message. A message such as "Access denied" could then come from writing a CSV file or from the upload. A local `schritt` that is set before each call solves this, and the text becomes, for example, "Fehler beim Daten-Export (Schritt: ZIP-Datei erstellen): Access denied". Recording errors in each of the five methods would be the alternative, but then the outer catch would double them, which is the very problem in `Prepare`. The order of the steps stays as it is, and `Execute` still does not rethrow.

Code 25020, the severity and the source strings stay untouched everywhere, including the source "AbsatzExportManager.Validate" on the missing-data error, although that error is recorded in `Prepare`. Something may filter on the source, and correcting it is not a matter of wording. Whether any other program compares the old description texts still has to be checked; the macro process only passes the summary on.

A test should pin down the selection `"A100::7";"A200"`: the first item names A200, the second contains no exception text, and the `IndexOutOfRangeException` still reaches the caller. A failing insert after valid entries must not name any entry. For the empty lists, three cases matter: weekly only, monthly only and both, each with exactly one item and a false result. For `Execute`, one failure in the first step and one in a later step are enough to show that `schritt` is set before the call it describes.

@@ -171,23 +171,27 @@
 
                 PrepareXml(xmlExportConfig);
 
-                // The weekly check comes first, so when both lists are empty only the weekly error
-                // is recorded.
-                if (_historieWoche.Count() == 0)
-                {
-                    _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei der Validierung: Keine Wochendaten zu exportieren!", "AbsatzExportManager.Validate", ApplicationStateSeverity.Error));
+                // Both lists are checked before anything is recorded, so one error names all the
+                // data that is missing.
+                bool ohneWoche = _historieWoche.Count() == 0;
+                bool ohneMonat = _historieMonat.Count() == 0;
+                if (ohneWoche || ohneMonat)
+                {
+                    string fehlend = "Keine Monatsdaten";
+                    if (ohneWoche && ohneMonat)
+                        fehlend = "Keine Wochen- und keine Monatsdaten";
+                    else if (ohneWoche)
+                        fehlend = "Keine Wochendaten";
+
+                    _errors.Add(new ApplicationStateInfoItem(25020, fehlend + " zu exportieren! Bitte prüfen Sie die Filtereinstellungen.", "AbsatzExportManager.Validate", ApplicationStateSeverity.Error));
                     return false;
                 }
-                if (_historieMonat.Count() == 0)
-                {
-                    _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei der Validierung: Keine Monatsdaten zu exportieren!", "AbsatzExportManager.Validate", ApplicationStateSeverity.Error));
-                    return false;
-                }
                 return true;
             }
             catch (Exception ex)
             {
-                _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei Datenaufbereitung: " + ex.Message, "AbsatzExportManager.Prepare", ApplicationStateSeverity.Error));
+                // The failing helper has already recorded the cause, so it is not repeated here.
+                _errors.Add(new ApplicationStateInfoItem(25020, "Die Datenaufbereitung wurde abgebrochen.", "AbsatzExportManager.Prepare", ApplicationStateSeverity.Error));
                 TraceLog.LogError("AbsatzExportManager.Prepare ERROR: " + ex.Message);
                 throw ex;
             }
@@ -224,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei Datenaufbereitung: " + ex.Message, "AbsatzExportManager.PrepareFilenames", ApplicationStateSeverity.Error));
+                _errors.Add(new ApplicationStateInfoItem(25020, "Die Dateinamen für den Export konnten nicht gebildet werden: " + ex.Message, "AbsatzExportManager.PrepareFilenames", ApplicationStateSeverity.Error));
                 TraceLog.LogError("AbsatzExportManager.PrepareFilenames ERROR: " + ex.Message);
                 throw ex;
             }
@@ -232,10 +236,13 @@
 
         /// <summary>
         /// Artikelauswahl has the form "nr::id";"nr::id"; quotes around each entry are stripped and empty
-        /// entries skipped. An entry without "::" or with a non-numeric id throws and aborts Prepare.
+        /// entries skipped. An entry without "::" or with a non-numeric id throws and aborts Prepare;
+        /// the recorded error then names that entry.
         /// </summary>
         private void PrepareFilter(FilterItem filter)
         {
+            // The entry being read, or null outside the loop; the error message depends on it.
+            string eintrag = null;
             try
             {
                 string[] sep1 = new string[] { ";" };
@@ -250,16 +257,26 @@
                 {
                     // For the entry "\"A100::7\"" the trim leaves A100::7, which splits into
                     // "A100" and "7"; any further "::" parts are ignored.
-                    string[] s2 = s.Trim('"').Split(sep2, StringSplitOptions.None);
+                    eintrag = s.Trim('"');
+                    string[] s2 = eintrag.Split(sep2, StringSplitOptions.None);
                     selected.Add(new tabaAbsatzplanungKIExportItem(_mandant.Id, _connId, s2[0], Convert.ToInt32(s2[1])));
                 }
+                // All entries are valid here, so a failing insert must not be blamed on the last one.
+                eintrag = null;
+
                 // All selected rows are inserted in one call on the Mandant's main connection and
                 // inside its current transaction.
                 tabaAbsatzplanungKIExportData.Insert(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), selected, _mandant.Id, _connId);
             }
             catch (Exception ex)
             {
-                _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei Datenaufbereitung: " + ex.Message, "AbsatzExportManager.PrepareFilter", ApplicationStateSeverity.Error));
+                string meldung;
+                if (eintrag == null)
+                    meldung = "Die Artikelauswahl konnte nicht verarbeitet werden: " + ex.Message;
+                else
+                    meldung = string.Format("Der Eintrag '{0}' der Artikelauswahl ist ungültig (erwartet: Artikelnummer::Id): {1}", eintrag, ex.Message);
+
+                _errors.Add(new ApplicationStateInfoItem(25020, meldung, "AbsatzExportManager.PrepareFilter", ApplicationStateSeverity.Error));
                 TraceLog.LogError("AbsatzExportManager.PrepareFilter ERROR: " + ex.Message);
                 throw ex;
             }
@@ -285,7 +302,7 @@
             }
             catch (Exception ex)
             {
-                _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei Datenaufbereitung: " + ex.Message, "AbsatzExportManager.PrepareData", ApplicationStateSeverity.Error));
+                _errors.Add(new ApplicationStateInfoItem(25020, "Die Historiendaten konnten nicht geladen werden: " + ex.Message, "AbsatzExportManager.PrepareData", ApplicationStateSeverity.Error));
                 TraceLog.LogError("AbsatzExportManager.PrepareData ERROR: " + ex.Message);
                 throw ex;
             }
@@ -311,7 +328,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _errors.Add(new ApplicationStateInfoItem(25020, "Fehler bei Datenaufbereitung: " + ex.Message, "AbsatzExportManager.PrepareXml", ApplicationStateSeverity.Error));
+                    _errors.Add(new ApplicationStateInfoItem(25020, "Die XML-Daten konnten nicht zusammengestellt werden: " + ex.Message, "AbsatzExportManager.PrepareXml", ApplicationStateSeverity.Error));
                     TraceLog.LogError("AbsatzExportManager.PrepareXml ERROR: " + ex.Message);
                     throw ex;
                 }
@@ -361,24 +378,32 @@
         public void Execute()
         {
             TraceLog.LogVerbose("AbsatzExportManager.Export BEGIN");
+            // Shown in the error message, so it must be set before the step it describes starts.
+            string schritt = "Wochendaten als CSV schreiben";
             try
             {
                 // prepare csv export lines
                 this.ExportHistorieWoche();
+
+                schritt = "Monatsdaten als CSV schreiben";
                 this.ExportHistorieMonat();
 
                 // erzeugt die Xml Datei
+                schritt = "XML-Datei schreiben";
                 ExportXml();
 
                 // packt alles in eine ZIP Datei
+                schritt = "ZIP-Datei erstellen";
                 CreateZipFile();
 
                 // ggf. die ZIP Datei in den Blob Storage kopieren
+                schritt = "ZIP-Datei in den Blob Storage übertragen";
                 PutFileToBlobStorage();
             }
             catch (Exception ex)
             {
-                _errors.Add(new ApplicationStateInfoItem(25020, "Fehler beim Daten-Export: " + ex.Message, "AbsatzExportManager.Export", ApplicationStateSeverity.Error));
+                string meldung = string.Format("Fehler beim Daten-Export (Schritt: {0}): {1}", schritt, ex.Message);
+                _errors.Add(new ApplicationStateInfoItem(25020, meldung, "AbsatzExportManager.Export", ApplicationStateSeverity.Error));
                 TraceLog.LogError("AbsatzExportManager.Export ERROR: " + ex.Message);
             }
             finally
